The exhaust pressure options for sensor volts, pressure calibration and failsafe each accept a fixed range, but those limits exist only as bare numbers handed to the base constructor. Code preparing a sensor setup cannot ask what is allowed, or whether a proposed min and max make sense together, without repeating the numbers. Swapped or equal ends are easy to miss. Please make the limits of these three options readable by callers, and let callers check a proposed volts pair, calibration pair or failsafe pressure beforehand. The options themselves must keep their current names, ranges and behaviour.

The three options concerned describe how the exhaust pressure sensor is scaled: a pair of voltages, a pair of pressures, and a pressure for when the failsafe override applies. Each passes its limits straight to its base constructor as literals. ExhaustPressureVoltsMinMax passes 0.0f and 5.0f, ExhaustPressureCalMinMax passes 0.0f and 1150.0f, and ExhaustPressureFailsafe passes 0.0f and 700.0f. The only public constant beside them is NAME, so a caller can refer to the option by name but has no named way to refer to its range.

That matters most for the failsafe. Its comment says outright that 700 is lower than the calibration maximum of 1150, so the two pressure options do not share a ceiling. Someone preparing a setup with 900 as a pressure needs to know which option the number is meant for. Today that knowledge sits in a comment and a constructor argument, and any code that needs it has to copy the number and hope that it stays in step.

The second gap is the relation between the two ends of a pair. The volts and calibration options each carry a min and a max under one NAME, but the constructor arguments only describe one range for the option. Nothing in these lines says that the min has to be below the max. Take a volts pair of 4.5 and 0.5: both numbers lie between 0.0f and 5.0f, so a check of each number against the range finds nothing wrong, although the ends are swapped. The base class may do something about this, which still has to be checked, but nothing here lets a caller ask the question before applying values.

I therefore give each of the three classes public constants for its limits and a static check. The constants become the constructor arguments, so the number a caller reads is the number the option is built with. I name them by quantity, MIN_VOLTS and MAX_VOLTS or MIN_PRESSURE and MAX_PRESSURE, in the same upper-case form as NAME. They hold the values of the literals they replace, so the base constructors receive exactly the same arguments as before.

For the two pairs the check is IsValidSpan, which takes the min and the max together. It requires the min to be at or above the lower limit, the max to be at or below the upper limit, and the min to be strictly less than the max. Those three comparisons are enough: once the min is within the lower limit and the max lies above it, the max cannot fall below the lower limit either, and the same argument holds the other way round for the min. Writing four range comparisons would only add noise.

Worked through for volts, 0.5 and 4.5 give true. The swapped pair 4.5 and 0.5 gives false on the ordering, and 0.5 and 5.5 gives false on the upper limit. The full span of 0 and 5 gives true, because the limits are inclusive. Under the present lines there is no call that answers any of these; a caller would have to write the comparison with its own copy of 5.0f.

An equal pair such as 2.5 and 2.5 is refused. A voltage span of zero width leaves nothing to scale the reading across, and a pressure span of zero width would describe a sensor that always reads the same. I hold calibration to the same ordering, since the option's own name speaks of a Cal Min and a Cal Max. A NaN on either side also gives false, because every comparison with NaN is false, so no separate test is needed for it.

The failsafe is one value and not a pair, so its check is IsValidPressure with a single argument. It accepts 0 and 700 and everything between. A value of 900 gives false there, while a calibration pair of 0 and 900 gives true, which is exactly the difference a caller has to be able to see. I considered also requiring the failsafe to fall inside the chosen calibration span, but a failsafe deliberately placed outside the normal readings may be a sensible choice, and nothing in these lines forbids it. The check only reports the limits the option already states.

I also considered one shared holder for all the limits. The code here keeps what belongs to an option on that option, with NAME as the pattern, and two of the three classes have a pressure maximum with different values. Qualified by the class, MAX_PRESSURE is unambiguous, and a shared holder would need longer names to say the same thing. Making the checks static matters as well: a caller can validate numbers without first constructing an option.

The checks are advisory. I do not call them from the constructors, since those only receive the limits and never see the chosen values, and I do not throw from them, because a refused pair is an ordinary answer for code that is still gathering input. Nothing that uses the options today gets a different result. The one thing to confirm in the wider program is that the base classes have no members with the new names; a clash would probably only bring a hiding warning, but it would be confusing to read.

A test should pin the inclusive limits, the refusal of equal and swapped ends, and a value just beyond each limit, for both pairs. For the failsafe it should cover 0, 700, a negative pressure and something between 700 and 1150, so that nobody later merges the two pressure ceilings by mistake. One assertion per class that the constants still equal the present numbers guards against an accidental change of range.

@@ -38,13 +38,34 @@
     public class ExhaustPressureVoltsMinMax : InputCalibrationOptionFromAIC
     {
         public const string NAME = "Exhaust Pressure Volts Min | Exhaust Pressure Volts Max";
+
+        /// <summary>
+        /// Lowest sensor voltage that can be set.
+        /// </summary>
+        public const float MIN_VOLTS = 0.0f;
+
+        /// <summary>
+        /// Highest sensor voltage that can be set.
+        /// </summary>
+        public const float MAX_VOLTS = 5.0f;
  
         /// <summary>
         /// The volts range covers the 0 to 5 V sensor input.
         /// </summary>
         public ExhaustPressureVoltsMinMax()
-            : base(NAME, 0.0f, 5.0f, new[] { "Exhaust Pressure" }, "EBP_raw")
+            : base(NAME, MIN_VOLTS, MAX_VOLTS, new[] { "Exhaust Pressure" }, "EBP_raw")
         {
+        }
+
+        /// <summary>
+        /// Tells whether both voltages are within the limits and the min is below the max.
+        /// Equal voltages are refused, as they leave no span to scale the sensor over.
+        /// </summary>
+        public static bool IsValidSpan(float voltsMin, float voltsMax)
+        {
+            return voltsMin >= MIN_VOLTS
+                && voltsMax <= MAX_VOLTS
+                && voltsMin < voltsMax;
         }
     }
 
@@ -54,13 +75,34 @@
     public class ExhaustPressureCalMinMax : ClampOutputCalibrationOptionFromAIC
     {
         public const string NAME = "Exhaust Pressure Cal Min | Exhaust Pressure Cal Max";
+
+        /// <summary>
+        /// Lowest pressure that can be set for the calibration.
+        /// </summary>
+        public const float MIN_PRESSURE = 0.0f;
+
+        /// <summary>
+        /// Highest pressure that can be set for the calibration.
+        /// </summary>
+        public const float MAX_PRESSURE = 1150.0f;
  
         /// <summary>
         /// The cal range goes up to 1150 on the output side.
         /// </summary>
         public ExhaustPressureCalMinMax()
-            : base(NAME, 0.0f, 1150.0f, new[] { "Exhaust Pressure" }, "EBP_raw")
+            : base(NAME, MIN_PRESSURE, MAX_PRESSURE, new[] { "Exhaust Pressure" }, "EBP_raw")
         {
+        }
+
+        /// <summary>
+        /// Tells whether both pressures are within the limits and the min is below the max.
+        /// Equal pressures are refused, as the sensor would then always read the same.
+        /// </summary>
+        public static bool IsValidSpan(float calMin, float calMax)
+        {
+            return calMin >= MIN_PRESSURE
+                && calMax <= MAX_PRESSURE
+                && calMin < calMax;
         }
     }
 
@@ -83,13 +125,32 @@
     public class ExhaustPressureFailsafe : ClampOverrideCalibrationOptionFromAIC
     {
         public const string NAME = "Exhaust Pressure Failsafe";
+
+        /// <summary>
+        /// Lowest pressure that can be set for the failsafe.
+        /// </summary>
+        public const float MIN_PRESSURE = 0.0f;
+
+        /// <summary>
+        /// Highest pressure that can be set for the failsafe.
+        /// </summary>
+        public const float MAX_PRESSURE = 700.0f;
  
         /// <summary>
         /// The failsafe limit of 700 is lower than the cal max of 1150.
         /// </summary>
         public ExhaustPressureFailsafe()
-            : base(NAME, 0.0f, 700.0f, new[] { "Exhaust Pressure" }, "EBP_raw")
+            : base(NAME, MIN_PRESSURE, MAX_PRESSURE, new[] { "Exhaust Pressure" }, "EBP_raw")
         {
+        }
+
+        /// <summary>
+        /// Tells whether the pressure is within the failsafe limits.
+        /// It is not compared with the calibrated pressure span.
+        /// </summary>
+        public static bool IsValidPressure(float pressure)
+        {
+            return pressure >= MIN_PRESSURE && pressure <= MAX_PRESSURE;
         }
     }
 
